Reading a setting as a nullable type or an enum always fails today, even when the stored text is perfectly good, such as "30" for int? or "Friday" for DayOfWeek. Both the global and the user typed lookups should support these types. An enum should be readable by member name or number, and an empty or missing value should read as null for nullable types. Unreadable text must still fail as it does now.

Both typed lookups hand the stored text and typeof(T) straight to Convert.ChangeType. That method only converts a string to the basic convertible types. It knows nothing of Nullable<T> and has no path from a string to an enum, so for those targets it throws InvalidCastException whatever the text says. The catch block then wraps this as a failed conversion, which points an administrator at the stored value when the value is fine and the requested type is the trouble.

Take "30" read as int? from a user setting. At present the call throws, and the caller gets a FrameworkException saying "Failed to load user setting." With the change, the underlying type int is what goes to Convert.ChangeType, the result is a boxed 30, and the cast to int? succeeds. Likewise "Friday" read as DayOfWeek throws at present and will give DayOfWeek.Friday through Enum.Parse. "abc" read as int? still fails, now with a format error inside the same wrapping, which is the honest cause.

I put the conversion in one private static helper, ConvertSettingValue, because the global and user variants need identical rules and would otherwise drift apart. The helper is called inside the existing try blocks, so anything it throws is still caught and wrapped there with the text it has today. A type converter from System.ComponentModel would also cover nullable types and enums, but it could parse ordinary types such as int or DateTime under different rules than the present call does. Keeping the same Convert.ChangeType overload for everything that is not nullable or an enum means those results do not move. The public signatures stay as they are, so the binding of ISystemSettingsService to this class is unaffected.

The empty value needs a decision. For a nullable target, null or empty text means no value, so the helper returns default(T), which is null. Text made only of spaces is not treated as empty and still fails for int?, since it looks more like a typing mistake than a deliberate blank. A plain enum or int with a null or empty value keeps failing. Enum names are matched with their exact case, and Enum.Parse also accepts numbers, including one with no matching member; I leave that alone, because a strict check for defined members would reject combined flags. The comment about null values and the header's mention of Convert.ChangeType both need to be brought into line.

Tests should run through both lookups, since each has its own call. They should pin "30" as int? giving 30, null and empty as int? giving null, "Friday" and "5" as DayOfWeek giving Friday, and "Friday" as DayOfWeek? as well. On the failing side, "abc" as int?, an unknown enum name and an empty value as plain int should each raise FrameworkException. A plain "30" as int and a null value read as string guard the existing behaviour.

@@ -2,7 +2,7 @@
  * Reads setting values from the SystemSettings table of the injected data context, either global
  * rows or rows owned by the current session's user. Each lookup matches class and key exactly and
  * throws FrameworkException when no row exists. The generic variants read the text value and
- * convert it with Convert.ChangeType, wrapping any conversion failure.
+ * convert it with Convert.ChangeType, or Enum.Parse for enum types, wrapping any conversion failure.
  */
 using System;
 using System.Linq;
@@ -66,7 +66,7 @@
 
             try
             {
-                return (T) Convert.ChangeType(setting, typeof(T));
+                return ConvertSettingValue<T>(setting);
             }
             catch (Exception e)
             {
@@ -106,9 +106,9 @@
 
             try
             {
-                // A null stored value converts to null for reference types and fails for value
-                // types such as int.
-                return (T)Convert.ChangeType(setting, typeof(T));
+                // A null stored value converts to null for reference and nullable types and fails
+                // for other value types such as int.
+                return ConvertSettingValue<T>(setting);
             }
             catch(Exception e)
             {
@@ -116,5 +116,27 @@
                 throw new FrameworkException("Failed to load user setting.", exception);
             }
         }
+
+        /// <summary>
+        /// Convert.ChangeType can turn a string into neither a nullable type nor an enum, so both
+        /// are handled here. Null or empty text gives null for a nullable type. An enum is read by
+        /// member name, with exact case, or by number.
+        /// </summary>
+        private static T ConvertSettingValue<T>(string value)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null && string.IsNullOrEmpty(value))
+            {
+                return default(T);
+            }
+
+            Type targetType = underlyingType ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                return (T)Enum.Parse(targetType, value);
+            }
+
+            return (T)Convert.ChangeType(value, targetType);
+        }
     }
 }
